When a MySQL operation goes wrong, the error often says little, and the object can be left in a misleading state. Committing with no transaction ends in a bare null reference. An unreadable identity or table size gives a cast error that names neither statement nor table. A failed transaction start leaves the connection it opened behind, and a failed close still counts as open. Failures should say what was attempted and where, and leave no stale connection. Errors raised by the server or connector should still reach callers unchanged, and successful calls should behave as today.

The weak spots here are all on failure paths, so I start from what each of them does when the step it depends on goes wrong. CommitTransaction calls t.Commit() directly. With no transaction, t is null and the caller gets a NullReferenceException, and the comment above the call even says that this throws. That exception reads like a bug inside the data layer, when the real fault is the order of the calls.

The second group is about values read back from a query. ExecuteQueryIdentity hands dt.Rows[0][0] straight to Convert.ToInt32, and GetTableSize unboxes dr["Data_length"] and dr["Index_length"] with a hard cast to UInt64. Both work for the expected types. If the server returns NULL, though, both fail with an InvalidCastException that mentions neither the statement nor the table.

The third group is state. BeginTransaction opens a connection on demand and then asks it for a transaction. If that second step throws, the connection it has just opened stays in c, although the caller never asked for one and has no transaction to finish. Close calls c.Close() and only then sets c to null, so an exception in between leaves c pointing at a connection that has just failed. The private Open has a smaller version of the problem: when conn.Open() throws, the new MySqlConnection is simply dropped without being disposed.

These state leftovers matter to callers. The event log repository reads IsOpen into a variable called alreadyOpen, so it presumably decides from that whether it should open or close the connection itself. A stale connection gives it the wrong answer and can turn one failure into a string of confusing ones.

The obvious way to add context would be to wrap every MySqlException in an exception of our own. I decide against it. Callers probably catch MySqlException and look at its server error number, and a wrapper would quietly defeat those handlers. So where the server or the connector raises the error, I clean up and rethrow it with a plain throw, which keeps the type, the message and the number. I write new messages only for conditions this class can recognise itself.

For the value errors I keep the exception types as well. Convert.ToInt32 can fail with InvalidCastException, FormatException or OverflowException, and I rethrow the same type with a fuller message and the original as the inner exception. Three short catch clauses look repetitive, but folding them into one type would change what an existing handler sees. In GetTableSize the cast becomes a type test, and anything that is not a UInt64 still produces an InvalidCastException, now with a useful text.

Take a statement such as SELECT MAX(id) FROM web01_evt_System on an empty table. MySQL returns one row holding NULL, so the row check passes and Convert.ToInt32 receives DBNull. At present the caller gets a generic complaint about casting from DBNull. With the new lines the message is "Expected a 32-bit integer in the first column but got NULL. Statement: SELECT MAX(id) FROM web01_evt_System". For a value of 3000000000 held as a long, the failure remains an OverflowException, and the text says it got '3000000000' (Int64).

An identity statement can be a long insert, since the event log repository passes its query to this method to obtain an event's id. Putting all of it into a message would drown the useful part, so I cut quoted text at 200 characters and append three dots. The start of a statement names the verb and usually the table, which is what a reader needs. The same cut applies to the offending value, because a text column could hold something very large.

For GetTableSize the interesting case is a view, for which MySQL reports no lengths at all. Asked about a view called v_events, the present cast fails without naming it. The new message is "Cannot read Data_length of table 'v_events': expected an unsigned 64-bit integer but got NULL." I consider returning 0 instead, but that would report an unknown size as an empty table and would change a result rather than explain an error. A query that finds no row still leaves both elements at 0, as the comment there says.

In BeginTransaction I need to know who opened the connection. A local opened flag records whether this call did, and only then does the failure path close it. A connection the caller already had open stays open, because it may be in use for other work. Closing during cleanup can itself throw, so that exception is swallowed; otherwise it would replace the error that explains why the transaction did not start.

I also think about refusing a second BeginTransaction while t is still set, and leave it out. MySQL commits implicitly on many DDL statements, so t can be non-null when the server no longer has a transaction open, and a strict check here could reject a sequence that works today. Whether a nested start is acceptable stays with the connector, and its error passes through untouched.

For a commit that fails on the server I keep the present order: t becomes null only after t.Commit() returns. Clearing it earlier would take away the caller's chance to roll back. The only new case is t being null on entry, which now raises an InvalidOperationException stating that no transaction is active and giving the host and database. ExecuteReader gets the same treatment when c is null. The connector probably raises an InvalidOperationException there already, but ours says that Open has to come first and which database was meant.

In Close I take the connection into a local, set c to null and then close it. An exception from closing still reaches the caller, so nothing is hidden; the difference is that the next call finds c null and opens a fresh connection instead of reusing the failed one. In Open the new connection is disposed before the original exception is rethrown, and c is assigned only after a successful open, exactly as now.

Tests should pin down the type and text for a commit without a transaction and for a reader without a connection, both of which need no server. With a server, an identity query returning NULL should give an InvalidCastException containing the statement, one returning 3000000000 an OverflowException, and a statement longer than 200 characters should appear shortened. GetTableSize on a view should name the view and the column. A failed Open should leave IsOpen false, and an ordinary begin, insert and commit should run as before.

@@ -28,6 +28,10 @@
         /// Maximum length of string
         /// </summary>
         public const int MAX_STRING_LENGTH = 8000;
+        /// <summary>
+        /// Maximum length of a statement or value quoted in an error message
+        /// </summary>
+        const int MAX_ERROR_TEXT_LENGTH = 200;
 
         MySQLDataProviderCfg cfg;
         MySqlConnection c;
@@ -76,7 +80,16 @@
         void Open(string connectionString)
         {
             MySqlConnection conn = new MySqlConnection(connectionString);
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception)
+            {
+                // Release the connection that never opened and let the original error through.
+                conn.Dispose();
+                throw;
+            }
             c = conn;
         }
 
@@ -134,8 +147,11 @@
 
             if (c != null)
             {
-                c.Close();
+                // Let go of the connection first, so that a failing close does not leave IsOpen
+                // true and a dead connection behind for the next statement.
+                MySqlConnection conn = c;
                 c = null;
+                conn.Close();
             }
         }
 
@@ -167,14 +183,40 @@
         {
             // Opens on demand; the connection then stays open until Close, and Execute and
             // ExecuteQuery reuse it.
-            if (c == null) Open();
-
-            t = c.BeginTransaction();
+            bool opened = false;
+            if (c == null)
+            {
+                Open();
+                opened = true;
+            }
+
+            try
+            {
+                t = c.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                // Without a transaction the caller has no use for a connection opened here. An
+                // error while closing it must not replace the one that explains the failure.
+                if (opened)
+                {
+                    try
+                    {
+                        Close();
+                    }
+                    catch (Exception) { }
+                }
+                throw;
+            }
         }
 
         public override void CommitTransaction()
         {
-            // Must follow BeginTransaction; with no transaction t is null and this throws.
+            // Must follow BeginTransaction.
+            if (t == null)
+                throw CreateStateException("Cannot commit: no transaction is active, call BeginTransaction first.");
+
+            // When the commit fails t is kept, so the caller can still roll back.
             t.Commit();
             t = null;
         }
@@ -345,7 +387,7 @@
             if (dt.Rows.Count > 0)
             {
                 // Returns -1 when the query gives no rows.
-                id = Convert.ToInt32(dt.Rows[0][0]);
+                id = ConvertIdentity(dt.Rows[0][0], sqlcmd);
             }
             return id;
         }
@@ -357,6 +399,9 @@
         {
             // Uses the current connection as is, so Open must be called first and the reader
             // consumed before Close.
+            if (c == null)
+                throw CreateStateException("Cannot execute reader: the connection is not open, call Open first.");
+
             MySqlCommand cmd = new MySqlCommand(sqlcmd, c);
             cmd.CommandTimeout = commandTimeout;
             return cmd.ExecuteReader();
@@ -492,11 +537,79 @@
                 DataRow dr = dt.Rows[0];
                 // Data length goes in element 0 and index length in element 1; with no matching
                 // row both stay 0.
-                ary[0] = (UInt64)dr["Data_length"];
-                ary[1] = (UInt64)dr["Index_length"];
+                ary[0] = GetSizeColumn(dr, "Data_length", table);
+                ary[1] = GetSizeColumn(dr, "Index_length", table);
             }
 
             return ary;
+        }
+
+        /// <summary>
+        /// Reads a size column; the server reports NULL when it has no size, e.g. for a view
+        /// </summary>
+        static UInt64 GetSizeColumn(DataRow dr, string column, string table)
+        {
+            object val = dr[column];
+            if (val is UInt64)
+                return (UInt64)val;
+
+            throw new InvalidCastException(string.Format("Cannot read {0} of table '{1}': expected an unsigned 64-bit integer but got {2}.",
+                column, table, DescribeValue(val)));
+        }
+
+        /// <summary>
+        /// Converts an identity value. A failure keeps its exception type, but names the value
+        /// and the statement.
+        /// </summary>
+        static int ConvertIdentity(object val, string sqlcmd)
+        {
+            try
+            {
+                return Convert.ToInt32(val);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetIdentityError(val, sqlcmd), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetIdentityError(val, sqlcmd), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetIdentityError(val, sqlcmd), ex);
+            }
+        }
+
+        static string GetIdentityError(object val, string sqlcmd)
+        {
+            return string.Format("Expected a 32-bit integer in the first column but got {0}. Statement: {1}",
+                DescribeValue(val), ShortenForError(sqlcmd));
+        }
+
+        static string DescribeValue(object val)
+        {
+            if (val == null || val == DBNull.Value)
+                return "NULL";
+
+            string s = Convert.ToString(val, CultureInfo.InvariantCulture);
+            return string.Format("'{0}' ({1})", ShortenForError(s), val.GetType().Name);
+        }
+
+        static string ShortenForError(string val)
+        {
+            if (val == null || val.Length <= MAX_ERROR_TEXT_LENGTH)
+                return val;
+
+            return val.Substring(0, MAX_ERROR_TEXT_LENGTH) + "...";
+        }
+
+        /// <summary>
+        /// Creates the error for a call made in the wrong connection or transaction state
+        /// </summary>
+        InvalidOperationException CreateStateException(string reason)
+        {
+            return new InvalidOperationException(string.Format("{0} Host: {1}  Database: {2}", reason, Host, Database));
         }
         #endregion
 
